Descriptions are keyed by language, but the language ids are compared case-sensitively everywhere in the description collection. A description stored as "en" cannot be found by asking for "EN". Adding "EN" next to an existing "en" is accepted, even though the collection is meant to hold one description per language. Removing by an item whose language differs only in case silently does nothing. Language tags are case-insensitive, so lookups, the duplicate check and both removal paths should treat ids that differ only in letter case as the same language.

The collection treats a description's language id as its key. `GetDescription` and the string indexer both pick the first description whose `LanguageId` equals the requested id. `InsertItem` rejects a new description when one with the same `LanguageId` already exists. `RemoveItemAt` and `RemoveAnItem` delete the `Description` elements whose `Language` attribute equals the target id. Every one of these comparisons uses `==` on strings, which in C# is an ordinal, case-sensitive comparison.

That is the root of the problem. Language tags are case-insensitive by definition, and XML's own notion of a language match ignores case. The ids reach the collection from callers and from whatever wrote the XML, so "en", "EN" and "en-us" versus "en-US" can all show up. Today, with a description stored as "en", `GetDescription("EN")` finds nothing and `First` throws InvalidOperationException. `InsertItem` with "EN" passes the duplicate check and `AddFirst` puts a second `Description` element in front of the first. A later `GetDescription("en")` still returns the old text, while `GetDescription("EN")` returns the new one, so the "one per language" rule the comment promises is broken. `RemoveAnItem` with an "EN" item finds no element and returns false even though that language is present.

I want one comparison rule used everywhere a language id is matched. I'll add a small private static helper, `SameLanguage`, which calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and use it in all five places. Ordinal ignore-case is right because language tags are plain ASCII identifiers, not text to be collated. A culture-sensitive comparison could behave oddly under some current cultures, such as the Turkish dotted i. The static `string.Equals` also copes with a null on either side, so a description with no language never throws inside the predicate. It simply matches another null, as `==` does today. I considered lower-casing ids when they are written, but that would change the stored `Language` attribute and would do nothing for documents already saved with mixed case. Comparing at read time leaves the stored format exactly as it is.

Two other shortcuts are worth ruling out. I could make the indexer delegate to `GetDescription`. That would remove a duplicated expression, but it is a separate tidy-up, so I'll just switch both to the helper. In `RemoveItemAt`, I'll keep the `this[index].LanguageId` lookup inside the predicate where it is now, rather than hoisting it into a local. Hoisting would evaluate the index even when the root has no elements, and that could raise an exception the current code never raises.

Both removal paths compare against the `Language` attribute through `GetAttributeValue`, which probably returns a string since it is compared with `==` against a string today. Both move to the helper, so removing by index or by item agrees with lookup and insertion. A side effect callers will notice: if a document already holds "en" and "EN" side by side, removing either one now deletes both elements. `RemoveAnItem` already removes every element carrying the item's language, so this follows the existing rule. The comments in `GetDescription`, `InsertItem` and `RemoveAnItem` describe exact matching, so they need updating to mention that case is ignored. The missing-language behaviour stays unchanged: `First` still throws InvalidOperationException, and a true duplicate still throws ArgumentException with the same message.

Concretely: with a single description { "en", "Hello" }, `GetDescription("EN")` throws today and returns "Hello" afterwards. Inserting { "EN", "Hi" } into that collection currently yields two elements. Afterwards it throws ArgumentException with "A description for the language EN already exists". `RemoveAnItem` with an item whose id is "En" returns false today and true afterwards, leaving the root empty. Calls that already use the exact stored case behave as before.

Tests should pin these cases down. Lookup through both `GetDescription` and the indexer with a differently cased id should succeed. Inserting a case-variant duplicate should be rejected. Removal by item and by index with case-variant ids should succeed, with the element actually gone from the root. Lookup of a genuinely absent language should still throw InvalidOperationException. Distinct tags such as "en" and "en-US" must still count as different languages.

@@ -18,20 +18,29 @@
 
 		public string GetDescription(string languageId)
 		{
-			// First throws InvalidOperationException when no description has that language; the
-			// indexer below behaves the same way.
-			return this.Where(l => l.LanguageId == languageId).Select(l => l.Content).First();
+			// Language ids are matched without regard to case, so "en" finds a description stored
+			// as "EN". First throws InvalidOperationException when no description has that language;
+			// the indexer below behaves the same way.
+			return this.Where(l => SameLanguage(l.LanguageId, languageId)).Select(l => l.Content).First();
 		}
 
 		public string this[string languageId]
 		{
-			get { return this.Where(l => l.LanguageId == languageId).Select(l => l.Content).First(); }
+			get { return this.Where(l => SameLanguage(l.LanguageId, languageId)).Select(l => l.Content).First(); }
+		}
+
+		// Language tags are case-insensitive, so every lookup, duplicate check and removal in this
+		// collection compares them the same way.
+		static bool SameLanguage(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override IDescription InsertItem(IDescription item)
 		{
-			// Language ids act as keys: adding a second "en" description throws ArgumentException.
-			if (this.Any(d => d.LanguageId == item.LanguageId))
+			// Language ids act as keys regardless of case: adding a second "en" or an "EN" description
+			// next to an existing "en" throws ArgumentException.
+			if (this.Any(d => SameLanguage(d.LanguageId, item.LanguageId)))
 			{
 				throw new ArgumentException("A description for the language "+item.LanguageId+" already exists");
 			}
@@ -43,14 +52,14 @@
 
 		protected override void RemoveItemAt(int index)
 		{
-			collectionRoot.Elements(dns + "Description").Where(d => d.GetAttributeValue("Language") == this[index].LanguageId).Remove();
+			collectionRoot.Elements(dns + "Description").Where(d => SameLanguage(d.GetAttributeValue("Language"), this[index].LanguageId)).Remove();
 		}
 
 		protected override bool RemoveAnItem(IDescription item)
 		{
-            // Every element with the item's language is removed, and the method returns true when
-            // at least one matched.
-            List<XElement> descriptionsToRemove = collectionRoot.Elements(itemName).Where(d => d.GetAttributeValue("Language") == item.LanguageId).ToList();
+            // Every element with the item's language, ignoring case, is removed, and the method
+            // returns true when at least one matched.
+            List<XElement> descriptionsToRemove = collectionRoot.Elements(itemName).Where(d => SameLanguage(d.GetAttributeValue("Language"), item.LanguageId)).ToList();
             if (descriptionsToRemove.Any())
             {
                 descriptionsToRemove.Remove();
